Let game code learn on the main thread that an established link has gone down. Today a finished connect is announced as a success or a failure, but when the link later breaks, or is closed because a request went unanswered, nothing is announced: there is only a log line, and subclasses must keep polling the connected state. We want one overridable notification per lost link, telling the two causes apart and arriving after the replies received before the loss. Closing or reconnecting on purpose must not trigger it, and existing subclasses must behave as before.

HandleMessage already turns one socket event into a main-thread call: when m_Connecting is set and the state has left CONNNECTING, it calls ConnectSuccess or ConnectFailed. The end of a link has no such counterpart. onConnectionLost writes a log line and does nothing else, and the timeout branch at the bottom of HandleMessage calls Close without telling anyone. A subclass can only find out by asking _IsConnected and comparing the answer with what it remembers, which NetMgr probably does in its reconnect paths.

The root of this is that the class remembers a pending connect but not an established one. Once m_Connecting is false, nothing distinguishes a link that was up and broke from one that never came up or was closed on purpose. So the first thing I need is a second flag, m_Linked, set when the connect result is reported as a success and cleared by Close. With it, "was up, is not up, and nobody asked for that" becomes a question the class can answer by itself.

The tempting route is to raise the notification straight from onConnectionLost. I don't want that. It is a socket callback and probably runs on the receiving thread, while ConnectSuccess and ConnectFailed are called from the once-a-frame main-thread method, where touching scene objects is safe. Setting a flag there and reading it in HandleMessage is better, but a late callback from an old socket could then mark a fresh link as lost, since the callback carries nothing that says which link it belongs to.

Instead I compare m_Linked with m_NetSocketMgr.Connected once per frame. That is the same property the connect report already trusts, and it describes the socket as it is now, so an old callback has no flag to leave behind. onConnectionLost keeps its log line exactly as it is and only gains a comment saying where the loss is reported. The assumption is that Connected turns false when the peer goes away; that still has to be checked in NetSocketMgr, although a polling subclass would depend on the same thing.

The order against replies needs care. If I looked at Connected after the queue is drained, a reply could land just after the loop ends, the link could break, and the loss would be announced ahead of that reply. So I take the reading before delivery and act on it afterwards. Provided the socket queues a reply before it stops being connected, everything received ahead of the loss is then handed out first. A link that breaks during delivery is simply noticed on the next call.

Reply handlers may call Close or Connect themselves, so the early reading alone is not enough to justify a report. After delivery I test m_Linked again: Close clears it, and Connect goes through Close first, so a handler that has already reacted gets no stale notification. The success path has a similar trap. m_Linked has to be assigned before ConnectSuccess runs, otherwise an override that closes the link immediately would have its decision overwritten.

The timeout has to be settled before the hook is called. An override will quite naturally call Connect from inside it, and if the timeout check ran afterwards, a request left over from the dead link might close the new attempt. So the last step asks IsTimeOut, works out whether a live link is being lost, closes on a timeout as today, and only then calls ConnectLost as its final action. IsTimeOut is still asked once per call, after delivery, so its place in the sequence does not move.

The two causes deserve to be told apart, because a dropped socket and a server that stays silent may call for different messages or retry delays. A small enum, ConnectLostReason, reads better in an override than a bare bool. When both hold in the same frame I report DROPPED, since the socket was already down before the timeout was looked at. In the dropped case without a timeout I do not call Close, because today nothing does so either. If the timeout fires some frames later, Close runs as before, and m_Linked is already false, so there is no second report.

Take a link that is up with two replies queued when the server goes away. Today the next HandleMessage delivers both and returns, with no call to the subclass. With the change, dropped is true, both replies go out, m_Linked becomes false and ConnectLost(DROPPED) runs once; the following frame reads m_Linked as false and stays quiet. Now take a link that is up with an overdue request. Today Close runs silently; afterwards Close still runs, followed by ConnectLost(TIME_OUT).

Compatibility is straightforward. ConnectLost is virtual with an empty body, like its two siblings, so NetMgr, which overrides only ConnectSuccess and ConnectFailed of the three, keeps its present behaviour until it opts in. Splitting HandleMessage into three private steps leaves its signature and the order of connect report, replies and timeout untouched. A connect that fails still ends in ConnectFailed alone, because m_Linked never becomes true for it.

Tests should pin down the count and the order: one report for a drop and one for a timeout, each with its own reason, and none on later frames. They should also cover a deliberate Close, a Connect over a live link, a Close from within a reply handler, and a failed connect, none of which may report a loss. The most valuable case is an override that calls Connect from ConnectLost after a timeout, checking that the new attempt is still pending when HandleMessage returns.

@@ -4,11 +4,20 @@
 
 namespace MMNet
 {
+    /// <summary>Why a link that was up went down without a call to Close or Connect.</summary>
+    public enum ConnectLostReason
+    {
+        /// <summary>The socket is no longer connected.</summary>
+        DROPPED,
+        /// <summary>A request stayed unanswered past its time, so the link was closed.</summary>
+        TIME_OUT,
+    }
+
     /// <summary>
     /// Base of NetMgr: owns the socket, and on the main thread, in HandleMessage, reports the
     /// connect result through ConnectSuccess/ConnectFailed and hands every reply received since
     /// the last call to each callback that accepts its api: first the registered ones, then the
-    /// current scene's.
+    /// current scene's. After the replies it reports a lost link through ConnectLost.
     /// </summary>
     public class BaseNetMgr : TcpCallBack
     {
@@ -18,6 +27,7 @@
         INetMessageCallback m_MsgCallback;
         ConcurrentQueue<NetMessage> m_Received = new ConcurrentQueue<NetMessage>();
         bool m_Connecting;
+        bool m_Linked;  // ConnectSuccess was reported, and neither Close nor ConnectLost followed
 
         public BaseNetMgr()
         {
@@ -29,6 +39,14 @@
         }
 
         public virtual void ConnectFailed()
+        {
+        }
+
+        /// <summary>
+        /// Called once, on the main thread, when a link reported by ConnectSuccess went down
+        /// without a call to Close or Connect. Connect may be called from here.
+        /// </summary>
+        public virtual void ConnectLost(ConnectLostReason reason)
         {
         }
 
@@ -47,6 +65,7 @@
         public void Close()
         {
             m_Connecting = false;
+            m_Linked = false;
             m_NetSocketMgr.Close();
             m_Received = new ConcurrentQueue<NetMessage>();
         }
@@ -68,15 +87,29 @@
         /// </summary>
         public void HandleMessage()
         {
-            if (m_Connecting && m_NetSocketMgr.State != ConnectState.CONNNECTING)
-            {
-                m_Connecting = false;
-                if (m_NetSocketMgr.Connected)
-                    ConnectSuccess();
-                else
-                    ConnectFailed();
-            }
+            ReportConnect();
 
+            // Read before the replies go out, so that those received before the loss come first.
+            bool dropped = m_Linked && !m_NetSocketMgr.Connected;
+            DeliverReplies();
+            CheckLink(dropped);
+        }
+
+        void ReportConnect()
+        {
+            if (!m_Connecting || m_NetSocketMgr.State == ConnectState.CONNNECTING)
+                return;
+
+            m_Connecting = false;
+            m_Linked = m_NetSocketMgr.Connected;
+            if (m_Linked)
+                ConnectSuccess();
+            else
+                ConnectFailed();
+        }
+
+        void DeliverReplies()
+        {
             NetMessage msg;
             while (m_Received.TryDequeue(out msg))
             {
@@ -89,9 +122,21 @@
                 if (m_MsgCallback != null && m_MsgCallback.Accept(msg.api))
                     m_MsgCallback.HandleMessage(msg);
             }
+        }
 
-            if (m_NetSocketMgr.IsTimeOut())
+        void CheckLink(bool dropped)
+        {
+            bool timedOut = m_NetSocketMgr.IsTimeOut();
+            // A callback may have closed the link meanwhile; then m_Linked is false.
+            bool lost = m_Linked && (dropped || timedOut);
+            if (timedOut)
                 Close();
+            if (!lost)
+                return;
+
+            // Last step: ConnectLost may start a new connect.
+            m_Linked = false;
+            ConnectLost(dropped ? ConnectLostReason.DROPPED : ConnectLostReason.TIME_OUT);
         }
 
         public void onMessageReceived(int api, byte[] msg)
@@ -99,6 +144,9 @@
             m_Received.Enqueue(new NetMessage(api, msg));
         }
 
+        /// <summary>
+        /// Called by the socket, so it only logs; HandleMessage reports the loss on the main thread.
+        /// </summary>
         public void onConnectionLost()
         {
             UnityEngine.Debug.Log("[BaseNetMgr]: connection lost");
